A notification popup can currently stay up in only two ways: until its animation finishes, or until the user clicks. A caller with a longer message has nothing in between, even though the window already carries a three-second and a fifteen-second time that nothing acts on. Let callers choose either of those times when they create the popup. It should stay fully shown for that long, counted from when it appears, and then close by itself. A click or lost focus should still close it early, staying until a click should take precedence, and existing callers should see no difference.

The lifetime of this popup hangs on one boolean. `AnimationCompleted` calls `CloseWindow` unless `_displayUntilUserClick` is set, so a caller gets either the length of the animation or an open-ended wait. A message of two or three sentences fits neither: it may vanish before it is read, or it lingers until somebody deals with it. The caller has no way to ask for a bounded but longer stay.

The class looks as if it was meant to offer this. `_shortTime` is three seconds and `_longTime` is fifteen, yet neither the constructor's signature nor `AnimationCompleted` refers to them. They are probably leftovers of an idea that was never wired up. I want to give them their job rather than invent new numbers, so the choice offered to callers is short, long, or the present animation-driven behaviour.

I considered accepting a `TimeSpan` from the caller. It is more flexible, but it raises questions about zero and negative values, and it lets every call site pick its own number so that popups in one program feel inconsistent. Two named lengths whose values live in the window are enough for the need. I nest the enum `DisplayDuration` in the window class so that its fairly general name cannot collide with another type in the namespace.

Changing the length of the animation itself is the other obvious route. The animation is probably declared in the XAML, and its duration would then have to be bound and its key frames would stretch with it, so a fade that looks right now would become a fifteen-second crawl. A separate `DispatcherTimer` leaves the animation alone and ticks on the UI thread, which means the tick handler can call `CloseWindow` directly.

A timer alone is not sufficient, because two things still happen when the animation ends. First, `AnimationCompleted` would close the window regardless of the timer. Second, `SetFinalValue` returns 0 for any window that is not waiting for a click, and that value is probably what the animation ends on, most likely an opacity. A timed popup would then be open but invisible for the rest of its time. Both places really ask whether the window outlives its animation, so I put that question into one private property, `StaysAfterAnimation`, and let both use it.

The order in the constructor matters here. `SetFinalValue` is exposed for bindings and has no change notification, so whatever it returns while the XAML loads is likely to be what the animation uses. The timer field is part of the answer, so it has to be assigned before `InitializeComponent`, next to `_displayUntilUserClick`. Creating it later, for instance when the window is shown, would leave the binding with a stale 0.

Creating the timer and starting it are different moments, though. A caller may construct the popup and show it somewhat later, and time spent unseen should not count. I therefore start the timer from `ContentRendered`, subscribed in the constructor only when there is a timer to start. Three seconds then means three seconds from the first rendering, give or take the dispatcher being busy.

Take `new NotificationWindow(point, "Saved", this)`. Today `_displayUntilUserClick` is false, `SetFinalValue` is 0 and the end of the animation closes the window. Under the new lines the omitted argument is `DisplayDuration.Animation`, no timer is created, `StaysAfterAnimation` is false, and the results are the same. If the same call adds `duration: NotificationWindow.DisplayDuration.Long`, which does not compile today, the timer gets an interval of fifteen seconds, `SetFinalValue` is 1, the end of the animation is ignored, and the tick closes the window. With `Short` only the interval differs, at three seconds; if the animation happens to run longer than that, the popup closes before it ends, which is what the caller asked for.

A caller could also pass both `displayUntilClick: true` and a duration. Staying until a click is a promise that the user will see the message, so it wins: no timer is created and the window behaves as it does for that flag now. The comment on the enum says so. A timed window vanishes at its limit without a fade, since its final value is 1; I accept that, because a fade-out would need a second animation.

A click or lost focus can arrive before the tick, and the existing `is_closing` guard already makes `Close` run once, so the tick handler goes through `CloseWindow` like everything else. A running `DispatcherTimer` keeps its target alive, so the `Closing` handler has to stop it. I do that there, and not in `CloseWindow`, because the window can also be closed by the keyboard. It goes before the names are unregistered so that nothing in that cleanup can prevent it.

The new parameter goes last and is optional, so existing calls compile unchanged, though separately built assemblies need a rebuild. The comments that describe when the window closes and what `SetFinalValue` means have to follow. Tests would need an STA thread with a running dispatcher. They should pin `SetFinalValue` at 0 for the default, and at 1 for `Short`, `Long` and stay-until-click. They should also check that raising the animation's end leaves a `Long` window open, that a `Short` one closes on its own, and that a window with both options set is still open after its duration has passed.

@@ -1,7 +1,8 @@
 /*
  * Small popup shown at a given screen point, optionally with an arrow and an OK button, that
  * closes on a click or when it loses keyboard focus. It also closes when its animation completes,
- * unless it was told to stay until the user clicks. Its properties are plain values bound through
+ * unless it was told to stay until the user clicks or was given a display duration. In the latter
+ * case a timer closes it instead. Its properties are plain values bound through
  * DataContext = this, so they are set before InitializeComponent loads the XAML.
  */
 using System;
@@ -13,13 +14,30 @@
 
 public partial class NotificationWindow : Window
 {
+    /// <summary>
+    /// How long the window stays open when nobody clicks it. It has no effect on a window that was
+    /// told to stay until the user clicks.
+    /// </summary>
+    public enum DisplayDuration
+    {
+        /// <summary>Close when the animation completes.</summary>
+        Animation,
+        /// <summary>Close after the short time, counted from the first rendering.</summary>
+        Short,
+        /// <summary>Close after the long time, counted from the first rendering.</summary>
+        Long
+    }
+
     private System.TimeSpan _shortTime = new TimeSpan(0, 0, 3);
     private System.TimeSpan _longTime = new TimeSpan(0, 0, 15);
+
+    // Only set when the window closes after a display duration.
+    private DispatcherTimer _displayTimer;
 
     private bool _displayUntilUserClick;
     private bool is_closing;
 
-    public NotificationWindow(System.Windows.Point top_left_corner, string Message, Window parent, string Header = "Error", bool displayUntilClick = false, bool ShowOKButton = false, bool ShowArrow = true)
+    public NotificationWindow(System.Windows.Point top_left_corner, string Message, Window parent, string Header = "Error", bool displayUntilClick = false, bool ShowOKButton = false, bool ShowArrow = true, DisplayDuration duration = DisplayDuration.Animation)
     {
         if (parent != null)
         {
@@ -44,13 +62,31 @@
 
         _displayUntilUserClick = displayUntilClick;
 
+        // The timer is created before the XAML loads because SetFinalValue depends on it.
+        if (!displayUntilClick && duration != DisplayDuration.Animation)
+        {
+            _displayTimer = new DispatcherTimer();
+            _displayTimer.Interval = duration == DisplayDuration.Long ? _longTime : _shortTime;
+            _displayTimer.Tick += OnDisplayTimeElapsed;
+            this.ContentRendered += NotificationWindow_ContentRendered;
+        }
+
         InitializeComponent();
 
         this.Closing += NotificationWindow_Closing;
     }
 
+    private void NotificationWindow_ContentRendered(object sender, EventArgs e)
+    {
+        // Started here so that time before the window is on screen does not count.
+        _displayTimer.Start();
+    }
+
     private void NotificationWindow_Closing(object sender, CancelEventArgs e)
     {
+        // A running timer would keep the closed window alive.
+        _displayTimer?.Stop();
+
         // The named elements are unregistered as the window closes.
         this.UnregisterName("ArrowPath");
         this.UnregisterName("MainStackPanel");
@@ -64,15 +100,32 @@
 
     void AnimationCompleted(object sender, EventArgs e)
     {
-        if (!_displayUntilUserClick)
+        if (!StaysAfterAnimation)
         {
             CloseWindow();
         }
     }
 
+    void OnDisplayTimeElapsed(object sender, EventArgs e)
+    {
+        CloseWindow();
+    }
+
     /// <summary>
-    /// The is_closing flag ensures Close runs once even if a click, focus loss and animation end
-    /// all fire.
+    /// True when something other than the end of the animation closes the window: a click or the
+    /// display timer.
+    /// </summary>
+    private bool StaysAfterAnimation
+    {
+        get
+        {
+            return _displayUntilUserClick || _displayTimer != null;
+        }
+    }
+
+    /// <summary>
+    /// The is_closing flag ensures Close runs once even if a click, focus loss, animation end and
+    /// display timer all fire.
     /// </summary>
     void CloseWindow()
     {
@@ -96,13 +149,14 @@
     public string Header { get; set; }
     public string Message { get; set; }
     /// <summary>
-    /// 1 when the window waits for a click and 0 otherwise, exposed for bindings.
+    /// 1 when the window stays open after its animation, waiting for a click or for its display
+    /// duration to pass, and 0 otherwise, exposed for bindings.
     /// </summary>
     public double SetFinalValue
     {
         get
         {
-            return _displayUntilUserClick == false ? 0 : 1;
+            return StaysAfterAnimation ? 1 : 0;
         }
     }
 }
